Building the wallpaper backup records asks the device for the same underlying base device again for every file it checks: once for the springboard preferences and once more for each of the six home and lock background files. The answer should not differ within one build, so all but the first request are wasted work on the path every wallpaper save goes through. One build should ask for it once, however many files are checked or found. The records must stay exactly as they are now: same files, same order, same protection class and mode, and still nothing for a file that is absent.

The per-file part of this method repeats one pattern. It goes through this.device.BaseDevice, calls GetBackupFilePath with the domain and a relative path, hands the result to this.localsource.GetFile, and adds a file record if the returned object says it exists. That happens for com.apple.springboard.plist and then for six background files under Library/SpringBoard, which makes seven passes through BaseDevice in one build.

Of those steps, only the BaseDevice read is redundant. The derived path differs for each file, and so do the file object and its Exists answer, so that work has to be done per file. The base device is the same thing asked for over and over. The wallpaper save task constructs this builder with its local and remote root directories, so the cost recurs on each save that runs it. I have no measurement of what one read costs. If BaseDevice is a plain stored reference the gain is small, and if it does any work of its own the gain is six times that work. Either way, the repeated reads buy nothing.

The cause is how the method is written. Each image has its own copied block, with the full chain spelled out in every lookup and the relative path typed once for the lookup and again for the record. With no shared place for the base device to live, every new file brings another read with it. I want the fix to remove that tendency as well as the present seven reads.

So I take BaseDevice into a local just before the preferences lookup, and use that local for every path derivation that follows. The six image paths move into a static readonly array, and a single foreach does the lookup, the Exists check and the AddFileRecord call. The array is created once for the type, and walking an array with foreach allocates nothing per build, so the shorter form does not pay back what it saves. A seventh image would then be one more entry in the list and no extra read.

I considered swapping the local into each of the six blocks and leaving them otherwise alone. That gives the same saving, but it leaves six near-identical blocks in which someone can easily paste the long chain again. A helper method taking the base device as a parameter is the other obvious shape, but its signature would have to name the base device's type, which nothing in this method needs today. A loop inside the method lets var carry it.

I also thought about remembering the derived backup paths between builds, since they come from fixed strings. I am not doing that. The derivation is a call on the device, so the result may depend on which device is attached, and a path remembered from one device could be wrong for another. Deriving seven paths per build stays as it is, and so do the seven GetFile calls.

The preferences file stays out of the array even though its lookup has the same form. It is handled apart from the images at present, ahead of them, and folding it in could shift where its record lands relative to whatever is written in between. Record order is part of what a restore reads, so I keep it where it stands and only change where its base device comes from. The array follows the current image order: original home, home, home thumbnail, original lock, lock, lock thumbnail.

Take a local source that holds only the file for Library/SpringBoard/HomeBackground.cpbitmap. Today the method reads BaseDevice seven times, derives seven paths, and adds one file record with NSFileProtectionCompleteUntilFirstUserAuthentication, true and 0x8180. With the loop it reads BaseDevice once, still derives seven paths, and adds that same record with the same arguments. With a local source that holds none of the seven files, today's seven reads become one and no file record is added in either case.

There is one assumption to check: that BaseDevice returns the same object throughout a build. If it could be replaced halfway through, for instance after a reconnect, the present code would pick up the new one for later files and the new code would not. Mixing two devices' path derivations in one set of records would probably be wrong anyway, so holding on to one for the whole build is also the more consistent behaviour. Failure timing stays close to today's, because the single read happens right where the first read happens now.

Nothing outside the method has to move. The constructor keeps its signature, so the save task's call with null for the completion handler and the user state compiles and behaves as before. The loop reuses the existing fileInfo variable, because declaring another with that name inside the loop would clash with the outer one. The comment saying each image is checked on its own remains accurate above the loop, since a missing file only skips its own turn.

A test should use a device stand-in that counts BaseDevice reads and a local source with a chosen set of files. It should pin down one read per build with all seven files present, with only a home background, and with none. It should also compare the full sequence of file records with all seven present, covering paths, protection class, flag and mode, because a wrong order or a mistyped path in the array is the likeliest way for this change to go wrong.

@@ -15,6 +15,17 @@
 {
     class WallpaperMbdbBuildTask : MbdbBuildTask
     {
+        // Home and lock background files, in the order their records are written.
+        static readonly string[] BackgroundFilePaths = new string[]
+        {
+            "Library/SpringBoard/OriginalHomeBackground.cpbitmap",
+            "Library/SpringBoard/HomeBackground.cpbitmap",
+            "Library/SpringBoard/HomeBackgroundThumbnail.jpg",
+            "Library/SpringBoard/OriginalLockBackground.cpbitmap",
+            "Library/SpringBoard/LockBackground.cpbitmap",
+            "Library/SpringBoard/LockBackgroundThumbnail.jpg"
+        };
+
         public WallpaperMbdbBuildTask(IOSDevice device, IMutableDirectoryInfo localsource, IMutableDirectoryInfo storage, SyncCompletedHandler completed, object userState)
             : base(device, localsource, storage, completed, userState)
         {
@@ -48,9 +59,12 @@
             basePath = "Library/SpringBoard";
             base.AddDirRecord(domain, basePath, null, MbdbProtectionClass.NSFileProtectionCompleteUntilFirstUserAuthentication, 0x41c0);
 
+            // The base device does not change during a build, so it is read once for all lookups.
+            var baseDevice = this.device.BaseDevice;
+
             // The local file must already be stored under its backup name, because it is found by
             // GetBackupFilePath for the domain and relative path rather than by the plain path.
-            IMutableFileInfo fileInfo = this.localsource.GetFile(this.device.BaseDevice.GetBackupFilePath(domain, "Library/Preferences/com.apple.springboard.plist"));
+            IMutableFileInfo fileInfo = this.localsource.GetFile(baseDevice.GetBackupFilePath(domain, "Library/Preferences/com.apple.springboard.plist"));
             if (fileInfo.Exists)
             {
                 // The relative path recorded here is the plain device path, not the backup name
@@ -63,40 +77,13 @@
 
             // Each image is checked on its own, so a device with only a home background and no
             // lock background still gets records for the files it has.
-            fileInfo = this.localsource.GetFile(this.device.BaseDevice.GetBackupFilePath(domain, "Library/SpringBoard/OriginalHomeBackground.cpbitmap"));
-            if (fileInfo.Exists)
+            foreach (string relativePath in BackgroundFilePaths)
             {
-                this.AddFileRecord(domain, "Library/SpringBoard/OriginalHomeBackground.cpbitmap", fileInfo, MbdbProtectionClass.NSFileProtectionCompleteUntilFirstUserAuthentication, true, 0x8180);
-            }
-
-            fileInfo = this.localsource.GetFile(this.device.BaseDevice.GetBackupFilePath(domain, "Library/SpringBoard/HomeBackground.cpbitmap"));
-            if (fileInfo.Exists)
-            {
-                this.AddFileRecord(domain, "Library/SpringBoard/HomeBackground.cpbitmap", fileInfo, MbdbProtectionClass.NSFileProtectionCompleteUntilFirstUserAuthentication, true, 0x8180);
-            }
-
-            fileInfo = this.localsource.GetFile(this.device.BaseDevice.GetBackupFilePath(domain, "Library/SpringBoard/HomeBackgroundThumbnail.jpg"));
-            if (fileInfo.Exists)
-            {
-                this.AddFileRecord(domain, "Library/SpringBoard/HomeBackgroundThumbnail.jpg", fileInfo, MbdbProtectionClass.NSFileProtectionCompleteUntilFirstUserAuthentication, true, 0x8180);
-            }
-
-            fileInfo = this.localsource.GetFile(this.device.BaseDevice.GetBackupFilePath(domain, "Library/SpringBoard/OriginalLockBackground.cpbitmap"));
-            if (fileInfo.Exists)
-            {
-                this.AddFileRecord(domain, "Library/SpringBoard/OriginalLockBackground.cpbitmap", fileInfo, MbdbProtectionClass.NSFileProtectionCompleteUntilFirstUserAuthentication, true, 0x8180);
-            }
-
-            fileInfo = this.localsource.GetFile(this.device.BaseDevice.GetBackupFilePath(domain, "Library/SpringBoard/LockBackground.cpbitmap"));
-            if (fileInfo.Exists)
-            {
-                this.AddFileRecord(domain, "Library/SpringBoard/LockBackground.cpbitmap", fileInfo, MbdbProtectionClass.NSFileProtectionCompleteUntilFirstUserAuthentication, true, 0x8180);
-            }
-
-            fileInfo = this.localsource.GetFile(this.device.BaseDevice.GetBackupFilePath(domain, "Library/SpringBoard/LockBackgroundThumbnail.jpg"));
-            if (fileInfo.Exists)
-            {
-                this.AddFileRecord(domain, "Library/SpringBoard/LockBackgroundThumbnail.jpg", fileInfo, MbdbProtectionClass.NSFileProtectionCompleteUntilFirstUserAuthentication, true, 0x8180);
+                fileInfo = this.localsource.GetFile(baseDevice.GetBackupFilePath(domain, relativePath));
+                if (fileInfo.Exists)
+                {
+                    this.AddFileRecord(domain, relativePath, fileInfo, MbdbProtectionClass.NSFileProtectionCompleteUntilFirstUserAuthentication, true, 0x8180);
+                }
             }
         }
     }
